The fight tests leave several rules unpinned. Nothing checks that a colour level can be won: the only colour case ends on a wrong kill. Nothing checks that a kill needs both a tap and a rival alongside, so a tap with nobody there, or a rival let past untouched, could count as a kill unnoticed. The kill test never checks that a kill waits until the rival has gone, and it never checks that later levels start without the hint. The colour test also works out cube numbers and colour names inline. Cover these rules and make the colour lookups reusable.

The tests play Road Fight levels through the script driver and check the fight rules. Kills are made the same way everywhere. The `Hit` helper sends an `OnTriggerStay` for a cube to a punch trigger, clicks a hit button, waits a second and then sends `OnTriggerExit`. Everything else reads state back: `AnimationPlayingRF.countDeadEnemy`, `Constant_InitRF.gameState`, `Time.timeScale`, the texts and the saved prefs.

Each test covers one happy or unhappy path, and the gaps lie between them. The colour level has only its losing path. `FirstLevelsShowTheHintAndAColourLevelEndsOnAWrongKill` makes one correct kill, then a wrong one, and checks state 2 and the "You killed Wrong Opponent" label. No test kills two rivals of the target colour and checks that the level is then won. That is the main rule of a colour level, so a broken win check there would go unnoticed. The kill-target level on RoadFight_3 has its win covered, with "Level Completed.", the stars, the best time and `RFMission-4`. I mirror that for RoadFight_2: the heading, stars in the 1 to 3 range under `RFstars_2`, a positive `RFbestTime_2`, and `RFMission-3` set to 1. I also check that the wrong-opponent label never appeared in `Driver.Log`. Stars get a range, not an exact value, because how many this run earns depends on time, which is the star test's job.

The second gap is the negative side of the kill itself. In every test a kill comes out of the full `Hit` sequence. Nothing checks that a tap alone, with no rival beside a punch trigger, counts nothing. Nothing checks that a rival who comes alongside and is let past without a tap leaves no kill either. A new test covers both. It plays RoadFight_3 to 1.5 s, where the kill test already shows state 0. It taps `RightHitRF` and `HandTexture` with nobody there and expects zero kills and a time scale of 1. It then sends a stay for Cube2 and expects the slow motion of 0.5 that the kill test already pins. Next it waits, sends the exit and waits again, and expects zero kills, state 0 still, and time back at full speed. Last, a real `Hit` on the same cube makes one kill, so a rival that was passed once can still be killed.

The return to a time scale of 1 after the rival leaves is the one new claim about time. It follows from the comment that a rival beside the trigger slows time, and from the pause test, where 1 is the normal running value. Whether slow motion ends at the exit or after a timeout still has to be checked against the game. The extra second of waiting covers a short delay either way.

The third change sharpens the existing kill test. Its comment says "The kill counts once the rival is left behind", but the single `Script.Run` clicks, waits and exits in one go. The count is read only afterwards, so a kill counted at the tap would pass just the same. I split that run in two: click and wait, assert the count is still 0, then send the exit and assert 1 as before. The later asserts stay exactly as they are. I also assert a count of 2 after the left-hand `Hit` and 3 after the third one. The latter fits the comment that the third kill meets the target. A single intermediate check fits a count that passes the target by double counting, so these make the win's cause plain. Finally, the colour test's name says the hint shows on the first levels, which implies later levels have none. So right after the level name check on RoadFight_3, I assert that `Driver.Find("HelpHint")` is null. The hint test already shows that this lookup gives null once the hint is gone.

Two lookups are now repeated, and I pull them out. The colour test maps `LevelManager.targetColorOpponent` to a name through an inline array. It also finds a cube with `1 + Array.FindIndex(Rivals, ...)`. The new colour-win test needs the colour name too, and it needs the first two matching cubes, not one. So I add `TargetColour`, which keeps the same array and the same counting from 1. I also add `CubesOf`, which takes a predicate on `AnimationControllerRF` and returns the 1-based cube numbers of every matching rival in `Rivals` order. Both are `internal static` like `C` and `Hit`, so other test classes can use them. They are new names, so nothing that uses `C`, `Rivals` or `Hit` is touched.

The `Array.FindIndex` form suggests another way: call it twice, searching the second time from after the first match. That reads worse and still needs the `1 +` shift in each place. One enumeration that returns all matches is shorter, says plainly that cube numbers count from 1, and also gives the count of matches. The new test asserts on that count.

The old form had an edge case worth noting. If no rival matched, `FindIndex` gave -1 and the test hit Cube0, a cube that does not belong to any rival, and the failure came later and hid the cause. With `CubesOf(...)[0]` an empty result throws at once. For the colour-win test I assert `cubes.Length >= 2` first, since the challenge asks for 2. So a level that offers too few rivals of the colour fails with a plain message instead of an index error.

Take the existing colour test with a target of 2 and rivals coloured 1, 2, 3 and 4. Today `1 + FindIndex(..., == 2)` gives 1 + 1 = 2, so Cube2. The wrong-colour lookup `!= 2` finds index 0 and gives Cube1. With `CubesOf`, the match for colour 2 returns {2}, so `[0]` is 2, and the mismatch returns {1, 3, 4}, so `[0]` is 1. The cubes are the same and the test keeps exactly the same behaviour. For the colour-win test with rivals 2, 1, 2, 3 and a target of 2, `CubesOf` gives {1, 3}. The test hits Cube1, checks one kill and state 0 two seconds later, hits Cube3 and expects the win.

Timing in the colour-win test follows the hint test. That test shows the hint holding state -1 until about 5 s in, and it checks state 0 after 1 s plus 5.2 s. So I play RoadFight_2 with "wait 6.2" and assert state 0 before any hit, so that the hint's hold cannot take part in the result. After the first kill I wait two seconds and check that the state is still 0. The kill test shows that the win lands two seconds after the deciding kill, so this shows that one kill short of the target does not end the level. Both kills use `PunchRight` and `RightHitRF`, the pairing the existing colour test already uses on this level.

The header comment describes the helpers and says which ones the crash tests share. It has to mention `CubesOf` and the rule now pinned, that a tap or a pass alone counts nothing. The sentence about `FightCrashTests` sharing `C` and `Hit` stays true. The colour test's comments about cube numbers starting at 1 and about the colour order move to the helpers, which now carry that meaning.

The new checks pin these things: the kill count is 0 between the tap and the exit, and a tap without a rival and a rival passed untouched each leave the count at 0. Time slows to 0.5 while a rival is alongside and goes back to 1 after it leaves. A level past the first ones has no hint. The kill count goes 2 and then 3 on the kill level. Two target-colour kills win RoadFight_2, save its stars and best time, and open level 3, with no wrong-opponent message logged. No existing assertion is removed or loosened. The only change to old checks is the stricter failure when a colour lookup finds no match.

@@ -3,8 +3,10 @@
  * kill targets, colour targets, stars earned from time, weapon slots and pause. C finds an object
  * and returns its component. Rivals reads the opponents' controllers from the player's rider. Hit
  * holds a rival beside a punch trigger, taps a hit button, waits and moves the rival away, which
- * is how a kill is made here. Cube n is the trigger of Rivals[n - 1], and FightCrashTests shares C
- * and Hit.
+ * is how a kill is made here. Cube n is the trigger of Rivals[n - 1], and CubesOf lists the cube
+ * numbers of the rivals that match, in order. TargetColour names the colour a colour level asks
+ * for. A kill needs both the tap and the rival alongside: a tap with nobody there, or a rival let
+ * past untouched, counts nothing. FightCrashTests shares C and Hit.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,22 @@
 	internal static void Hit(string punch, int cube, string button = "RightHitRF") =>
 		Script.Run($"send {punch} OnTriggerStay Cube{cube}", $"click {button}", "wait 1", $"send {punch} OnTriggerExit Cube{cube}");
 
+	// The cube numbers of the rivals that match, in the order of Rivals. Cube numbers start at 1
+	// for Rivals[0].
+	internal static int[] CubesOf(Func<AnimationControllerRF, bool> match) =>
+		Enumerable.Range(0, Rivals.Length).Where(i => match(Rivals[i])).Select(i => i + 1).ToArray();
+
+	// targetColorOpponent counts from 1, in the order Red, Green, Yellow, Orange.
+	internal static string TargetColour => new[] { "Red", "Green", "Yellow", "Orange" }[LevelManager.targetColorOpponent - 1];
+
 	[Fact]
 	public void KillsReachTheTargetAndWinTheLevel()
 	{
 		var log = Harness.Play("RoadFight_3", "wait 0.5");
 		Assert.Equal("Kill any 3 Opponents", C<Text>("ChallengeText").text);
 		Assert.Equal("Level 3", C<Text>("LevelName").text);
+		// Past the first levels there is no hint to hold the start.
+		Assert.Null(Driver.Find("HelpHint"));
 		Script.Run("wait 1");
 		// After 1.5 s the level is running, with state 0.
 		Assert.Equal(0, Constant_InitRF.gameState);
@@ -47,7 +59,10 @@
 		// 126 is 140 less a tenth. Twenty more reports keep the flash going without shrinking the
 		// button further.
 		Assert.True(C<GUITexture>("RightHitRF").pixelInset.width > 126);
-		Script.Run("click RightHitRF", "wait 1", "send PunchRight OnTriggerExit Cube1");
+		Script.Run("click RightHitRF", "wait 1");
+		// Tapped but still alongside, the rival is not yet counted.
+		Assert.Equal(0, AnimationPlayingRF.countDeadEnemy);
+		Script.Run("send PunchRight OnTriggerExit Cube1");
 		// The kill counts once the rival is left behind. Its bike stays active until the level
 		// ends.
 		Assert.Equal(1, AnimationPlayingRF.countDeadEnemy);
@@ -55,7 +70,9 @@
 		Assert.Contains(log, l => l == "anim Rider: Right_legKick" || l == "anim Rider: Right_handPunch");
 		// The left punch is tapped on the HandTexture button.
 		Hit("PunchLeft", 6, "HandTexture");
+		Assert.Equal(2, AnimationPlayingRF.countDeadEnemy);
 		Hit("PunchRight", 3);
+		Assert.Equal(3, AnimationPlayingRF.countDeadEnemy);
 		Script.Run("wait 2");
 		// The third kill meets the target of 3. Two seconds later the level is won, 3 stars are
 		// saved and level 4 is opened.
@@ -74,6 +91,29 @@
 	}
 
 	[Fact]
+	public void ATapOrAPassAloneMakesNoKill()
+	{
+		Harness.Play("RoadFight_3", "wait 1.5");
+		Assert.Equal(0, Constant_InitRF.gameState);
+		// A tap on either button with no rival beside a punch trigger hits nobody.
+		Script.Run("click RightHitRF", "wait 1", "click HandTexture", "wait 1");
+		Assert.Equal(0, AnimationPlayingRF.countDeadEnemy);
+		Assert.Equal(1, Time.timeScale);
+		// A rival that comes alongside slows time while it is there.
+		Script.Run("send PunchRight OnTriggerStay Cube2", "frames 5");
+		Assert.Equal(0.5f, Time.timeScale);
+		// Let past untouched, it leaves no kill behind, the level runs on and time is back to full
+		// speed once it has gone.
+		Script.Run("wait 1", "send PunchRight OnTriggerExit Cube2", "wait 1");
+		Assert.Equal(0, AnimationPlayingRF.countDeadEnemy);
+		Assert.Equal(0, Constant_InitRF.gameState);
+		Assert.Equal(1, Time.timeScale);
+		// The same rival met again and tapped this time is a kill like any other.
+		Hit("PunchRight", 2);
+		Assert.Equal(1, AnimationPlayingRF.countDeadEnemy);
+	}
+
+	[Fact]
 	public void FirstLevelsShowTheHintAndAColourLevelEndsOnAWrongKill()
 	{
 		Harness.Play("RoadFight_2", "wait 1");
@@ -83,18 +123,43 @@
 		Script.Run("wait 5.2");
 		Assert.Null(Driver.Find("HelpHint"));
 		Assert.Equal(0, Constant_InitRF.gameState);
-		// targetColorOpponent counts from 1, in the order Red, Green, Yellow, Orange.
-		string colour = new[] { "Red", "Green", "Yellow", "Orange" }[LevelManager.targetColorOpponent - 1];
-		Assert.Equal("Kill 2 " + colour + " Color Opponent", C<Text>("ChallengeText").text);
-		// Cube numbers start at 1 for Rivals[0]. This hits the first rival of the target colour.
-		Hit("PunchRight", 1 + Array.FindIndex(Rivals, r => (int)r.colorName == LevelManager.targetColorOpponent));
+		Assert.Equal("Kill 2 " + TargetColour + " Color Opponent", C<Text>("ChallengeText").text);
+		// This hits the first rival of the target colour.
+		Hit("PunchRight", CubesOf(r => (int)r.colorName == LevelManager.targetColorOpponent)[0]);
 		Assert.Equal(1, AnimationPlayingRF.countDeadEnemy);
 		// Hitting a rival of another colour adds no kill and ends the level in state 2.
-		Hit("PunchRight", 1 + Array.FindIndex(Rivals, r => (int)r.colorName != LevelManager.targetColorOpponent));
+		Hit("PunchRight", CubesOf(r => (int)r.colorName != LevelManager.targetColorOpponent)[0]);
 		Script.Run("wait 1");
 		Assert.Equal(1, AnimationPlayingRF.countDeadEnemy);
 		Assert.Equal(2, Constant_InitRF.gameState);
 		Assert.Contains("text KeysLabel(Clone): \n\n\n\n\nYou killed Wrong Opponent", Driver.Log);
+	}
+
+	[Fact]
+	public void AColourLevelIsWonByKillingTheTargetColourOnly()
+	{
+		// The hint holds the start for about 5 s, so the fight begins once it is gone.
+		Harness.Play("RoadFight_2", "wait 6.2");
+		Assert.Equal(0, Constant_InitRF.gameState);
+		Assert.Equal("Kill 2 " + TargetColour + " Color Opponent", C<Text>("ChallengeText").text);
+		var cubes = CubesOf(r => (int)r.colorName == LevelManager.targetColorOpponent);
+		// The level offers at least as many rivals of the target colour as it asks for.
+		Assert.True(cubes.Length >= 2);
+		Hit("PunchRight", cubes[0]);
+		Assert.Equal(1, AnimationPlayingRF.countDeadEnemy);
+		// One kill short of the target, the level is still running two seconds later.
+		Script.Run("wait 2");
+		Assert.Equal(0, Constant_InitRF.gameState);
+		Hit("PunchRight", cubes[1]);
+		Script.Run("wait 2");
+		// The second kill of the colour meets the target: the level is won, its stars and best
+		// time are saved and level 3 is opened.
+		Assert.Equal(2, AnimationPlayingRF.countDeadEnemy);
+		Assert.Equal("Level Completed.", C<Text>("Heading").text);
+		Assert.InRange(PlayerPrefs.GetInt("RFstars_2"), 1, 3);
+		Assert.True(PlayerPrefs.GetInt("RFbestTime_2") > 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("RFMission-3"));
+		Assert.DoesNotContain("text KeysLabel(Clone): \n\n\n\n\nYou killed Wrong Opponent", Driver.Log);
 	}
 
 	[Fact]
